The Comparison<int> wrapper for Lua callbacks truncates the number the Lua function returns. Any fractional result between -1 and 1, such as -0.3 from `return a.w - b.w`, therefore becomes 0, and a sort treats the two items as equal. Results too large for Int32 are also unreliable. Comparison callbacks should keep the sign of whatever number Lua returns, so sorting driven from Lua orders items correctly.

The Comparison wrapper's Call and CallWithSelf push the two Int32 arguments, with self first in the bound case. After PCall they read the Lua result with `(Int32)func.CheckNumber()`, and the comment there says outright that the cast truncates toward zero. For a general integer function that is a defensible conversion. A Comparison, though, carries all of its meaning in the sign, and truncation destroys the sign for every non-zero value strictly between -1 and 1. A Lua comparator written as a difference of float fields is the natural idiom and can return values like -0.3 or 0.25. Under the current lines those come back as 0, so a sort sees ties where Lua meant an order, and the result depends on the sort's tie handling.

Large magnitudes have a second problem. A Lua number of 3e9 is outside Int32, and an unchecked double-to-int cast out of range gives an unspecified value, often Int32.MinValue, which flips a positive answer to negative. NaN has the same issue.

I want a single conversion shared by both entry points, so Call and CallWithSelf cannot drift apart. It will be a small private static helper on the Comparison wrapper that takes the double. NaN becomes 0, and anything at or beyond the Int32 limits clamps to Int32.MaxValue or Int32.MinValue. Everything else is truncated as before, except that a zero produced from a non-zero input is replaced by 1 or -1. I prefer this over returning only -1, 0 or 1. It leaves every integral result in range exactly as it is today, so existing Lua comparators that return say 5 still hand back 5, and only the broken cases change. I keep System_Func_int_int_Event on plain truncation, because for a Func<int,int> the magnitude matters and rounding a fractional result up to 1 would be wrong there.

Three comments become false and need mending. The one in Call describes truncation, and the one in CallWithSelf says 0.9 and -0.9 both become 0. The Func_int_int wrapper's comment says its fractional result is truncated "the same way", which no longer refers to anything accurate. I will reword it to say its cast truncates toward zero.

For examples: a Lua return of -0.3 gives 0 now and -1 afterwards. 0.9 gives 0 now and 1 afterwards. 2.7 gives 2 in both. 3e9 gives an unspecified value now and Int32.MaxValue afterwards. A test should sort a List<int> with a Lua comparator returning fractional differences and check the order. It should call both Call and CallWithSelf with returns of 0.5, -0.5, 0, 7, NaN and ±1e12, and confirm that Func<int,int> still maps 2.7 to 2.

@@ -777,10 +777,10 @@
             func.Push(param0);
             func.Push(param1);
             func.PCall();
-            // CheckNumber's result is converted with an explicit cast to Int32. When the Lua
-            // number is fractional, the cast truncates toward zero; for example, 2.7 gives 2 and
-            // -1.5 gives -1.
-            Int32 ret = (Int32)func.CheckNumber();
+            // Only the sign of a comparison result matters, so CheckNumber's result goes through
+            // ToComparisonResult rather than a plain cast. A fractional result keeps its sign:
+            // 2.7 gives 2 and -1.5 gives -1 as before, but 0.5 gives 1 and -0.3 gives -1.
+            Int32 ret = ToComparisonResult(func.CheckNumber());
             func.EndPCall();
             return ret;
         }
@@ -792,10 +792,37 @@
             func.Push(param0);
             func.Push(param1);
             func.PCall();
-            // Same truncating cast as in Call, so a Lua result of 0.9 becomes 0 and -0.9 also
-            // becomes 0.
-            Int32 ret = (Int32)func.CheckNumber();
-            func.EndPCall();
+            // Converted the same way as in Call, so a Lua result of 0.9 gives 1 and -0.9 gives -1.
+            Int32 ret = ToComparisonResult(func.CheckNumber());
+            func.EndPCall();
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts a Lua number to a comparison result without losing its sign. NaN gives 0,
+        /// values beyond the Int32 range clamp to Int32.MaxValue or Int32.MinValue, and a
+        /// non-zero value that would truncate to 0 gives 1 or -1.
+        /// </summary>
+        private static Int32 ToComparisonResult(double num)
+        {
+            if (double.IsNaN(num))
+            {
+                return 0;
+            }
+            if (num >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (num <= Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            Int32 ret = (Int32)num;
+            if (ret == 0)
+            {
+                if (num > 0) return 1;
+                if (num < 0) return -1;
+            }
             return ret;
         }
     }
@@ -813,8 +840,8 @@
             func.BeginPCall();
             func.Push(param0);
             func.PCall();
-            // The result is read and cast before EndPCall, as in every value-returning wrapper
-            // here; a fractional result is truncated the same way.
+            // The result is read and converted before EndPCall, as in every value-returning
+            // wrapper here; the cast truncates a fractional result toward zero.
             Int32 ret = (Int32)func.CheckNumber();
             func.EndPCall();
             return ret;
